The registration code boxes jump to the next box whenever a group reaches five characters, wherever the caret is. Say a user fixes a typo inside a full group by deleting one character and typing its replacement. Focus then leaves the box in the middle of the correction, and the next keystrokes land in the following group. Jumping into a group that is already full puts the caret at its start, and the box's length limit then silently refuses whatever is typed. Moving on should happen only when a group is finished by typing at its end. After the jump, typing should take effect in the next group.

Each of the first four registration code boxes has a TextChanged handler that does three things. It records SelectionStart in a local called start, upper-cases the text by assigning it back, and then tests the new length. If the length is exactly 5, focus moves to the following box and its SelectionStart is set to 0. Boxes two to four also step back to the end of the previous box when they become empty. Finally the saved caret position is put back on the box that changed.

The forward test looks only at the length. A length of 5 says the group is full, but it does not say the user just finished typing the group. A full group is also reached when the user corrects a character in the middle. Take textBoxCode2 holding "1F2A3". The user puts the caret after the "1" and presses Delete. The box now reads "12A3", length 4, and nothing moves because the step-back only fires at length 0. The user then types "e". The handler sees the caret at 2, upper-cases the text to "1E2A3", finds the length is 5 and moves focus to textBoxCode3 with its caret at 0. The caret restore then sets textBoxCode2's SelectionStart to 2, but that box no longer has focus. Any further correction typed goes into the third group instead.

The second weakness is where the jump lands. The next box always receives SelectionStart 0 and nothing selected. That is fine for an empty box. A user who goes back to retype the first group, though, finishes it and lands at the front of a second group that already holds five characters. Every code box has MaxLength 5, so the edit control refuses each keystroke and the user sees nothing happen.

Both problems come from the same missing fact, which is whether the change just completed a group at its end. The handlers already hold that fact in start, because it is taken before the text is rewritten. When a group is typed in order, the caret before the upper-case assignment stands after the fifth character, so start equals 5. Inside a correction it is smaller. Requiring start to equal the length limit, as well as the text length, separates finishing a group from editing one.

I could change the condition in each of the four handlers in place. The handlers are already copies of one another, though, and the selection fix would then be repeated four more times. I prefer one private method in the form, advanceIfComplete. It takes the changed box, the saved start and the following box. It moves focus only when both the length and the caret are at MaxLength. When it does move, it sets the next box's SelectionStart to 0 and its SelectionLength to that box's text length. Each handler's forward block shrinks to a single call. The handlers themselves stay, because the designer code wires each box's TextChanged to its own method by name, and their signatures do not change.

I compare against box.MaxLength rather than the literal 5. The old comment in the first handler said outright that 5 matches MaxLength, so the limit is the real meaning of the number. Every code box sets MaxLength to 5, so behaviour for today's layout is the same. The helper's comment still states that the value is 5 for every box, so a reader sees the concrete number.

I also looked at whether the method could instead check whether the box has focus before moving on. That would guard against programmatic text changes. It would not cure the mid-group correction, because the box has focus then too, and it could change how automated dialog tests drive the form. The caret test is the one that matches the complaint.

Selecting the whole group in the next box, rather than only placing the caret at its start, solves the refused keystrokes. With the group selected, the first character typed replaces the selection, and the user carries on entering the group from the beginning. When the next box is empty, SelectionLength becomes 0 and the result is the same as today.

The upper-case assignment raises TextChanged a second time when the user types a lower-case letter, and that interaction needs care. The existing comment says assigning Text moves the caret to the start. So in that nested call, SelectionStart is read as 0 before the still-identical text is assigned again. The old code ran the length test in the nested call as well, so a full group moved focus twice, once from the inner call and once from the outer. With the caret condition, the inner call sees start 0 and does nothing. Only the outer call, which captured the real caret position, can advance. The inner call's caret restore to 0 is still overwritten by the outer call's restore, so the comment about the handler not looping stays accurate.

Now the normal flow. Say textBoxCode1 holds "1F2A" with the caret at 4 and the user types "3". The caret is at 5 before the assignment, the text is "1F2A3", both tests pass, and focus moves to textBoxCode2. If that box is empty, its caret lands at 0 as it always did. If it already holds "4B5C6", the whole group is selected, so typing "7" leaves "7" in the box with the caret at 1, and no forward move happens until the group is full again. Under the present lines, that same "7" would be refused because the box is full and the caret is at the start.

Several edge cases follow. Pasting five characters into an empty box leaves the caret at 5, so it still advances. Pasting into the middle of a partly filled box so that it reaches five characters leaves the caret short of the end, so it stays put. That is consistent with treating any change inside a group as an edit. Deleting the last character of a full group and retyping it leaves the caret at 5, so it advances. That is reasonable, since the user has just finished the group at its end. The step-back on an empty box is unchanged. The fifth box never had a forward move, and its handler stays as it is.

Several comments would become false. The remarks on the first four handlers say they tab to the next box if it becomes full length, and I reword them to say the move happens when typing reaches the end of a full group. The first handler's note about 5 matching MaxLength goes away with the block it described. The new method's own comment explains both the caret rule and the selection. Nothing in buttonOK_Click, the constructor or the designer code needs to change. The five boxes still hold the same text, so the code built from them and what is later written from them are untouched.

A dialog test should pin down three cases. The first is typing five characters in order into the first box and checking that the second box has focus. The second is placing the caret inside a full box, deleting and retyping one character, and checking that focus stays and the caret ends where it was. The third is finishing the first group while the second already holds a full group, and checking that focus moves there with the whole group selected. The dialog can already be reached in tests through the app host's wait for the form, so these cases fit alongside the existing dialog tests.

@@ -201,10 +201,38 @@
 		}	// end buttonCancel_Click(object, EventArgs)
 
 		/**
+		 * <summary>Moves on from a registration code box that has just been completed</summary>
+		 *
+		 * <remarks>
+		 * <para>Focus moves to the next box only when the box holds a full group and the caret
+		 * was at the end of it, which is where it is while a group is typed in order. A change
+		 * made inside a full group, such as retyping a mistaken character, leaves focus in the
+		 * box being edited.</para>
+		 * <para>Any group already in the next box is selected, so the next character typed
+		 * replaces it rather than being refused by that box's MaxLength.</para>
+		 * </remarks>
+		 *
+		 * <param name="box">The code box whose text has just changed</param>
+		 * <param name="start">Caret position in that box, taken before its text was upper cased</param>
+		 * <param name="next">The code box that follows it</param>
+		 */
+		private void advanceIfComplete(System.Windows.Forms.TextBox box, int start, System.Windows.Forms.TextBox next)
+		{
+			// MaxLength is 5 for every code box, so both tests mean the caret stands after the
+			// fifth character of a full group.
+			if (box.Text.Length == box.MaxLength && start == box.MaxLength)
+			{
+				next.Focus();
+				next.SelectionStart = 0;
+				next.SelectionLength = next.Text.Length;
+			}	// end if
+		}	// end advanceIfComplete(TextBox, int, TextBox)
+
+		/**
 		 * <summary>Event handler for registration code text changed - number 1</summary>
 		 *
 		 * <remarks>
-		 * Forces text to upper case, and tabs to next box if it becomes full length.
+		 * Forces text to upper case, and tabs to the next box when typing reaches the end of a full group.
 		 * </remarks>
 		 */
 		private void textBoxCode1_TextChanged(object sender, System.EventArgs e)
@@ -218,13 +246,9 @@
 			// Assigning Text raises TextChanged again. That inner call finds the text already
 			// upper case and makes no further change, so the handler does not loop.
 			textBoxCode1.Text = textBoxCode1.Text.ToUpper();
-			// 5 matches the box's MaxLength, so this length means the group is full and focus
-			// moves to the next box.
-			if (textBoxCode1.Text.Length == 5)
-			{
-				textBoxCode2.Focus();
-				textBoxCode2.SelectionStart = 0;
-			}	// end if
+			// Focus moves to the next box only when the caret was at the end of a full group, so
+			// a correction inside the group keeps focus here.
+			advanceIfComplete(textBoxCode1, start, textBoxCode2);
 
 			// Restore selection start
 			textBoxCode1.SelectionStart = start;
@@ -234,7 +258,7 @@
 		 * <summary>Event handler for registration code text changed - number 2</summary>
 		 *
 		 * <remarks>
-		 * Forces text to upper case, and tabs to next box if it becomes full length.
+		 * Forces text to upper case, and tabs to the next box when typing reaches the end of a full group.
 		 * </remarks>
 		 */
 		private void textBoxCode2_TextChanged(object sender, System.EventArgs e)
@@ -251,11 +275,7 @@
 				textBoxCode1.Focus();
 				textBoxCode1.SelectionStart = textBoxCode1.Text.Length;
 			}	// end if
-			if (textBoxCode2.Text.Length == 5)
-			{
-				textBoxCode3.Focus();
-				textBoxCode3.SelectionStart = 0;
-			}	// end if
+			advanceIfComplete(textBoxCode2, start, textBoxCode3);
 
 			// Restore selection start
 			textBoxCode2.SelectionStart = start;
@@ -265,7 +285,7 @@
 		 * <summary>Event handler for registration code text changed - number 3</summary>
 		 *
 		 * <remarks>
-		 * Forces text to upper case, and tabs to next box if it becomes full length.
+		 * Forces text to upper case, and tabs to the next box when typing reaches the end of a full group.
 		 * </remarks>
 		 */
 		private void textBoxCode3_TextChanged(object sender, System.EventArgs e)
@@ -280,11 +300,7 @@
 				textBoxCode2.Focus();
 				textBoxCode2.SelectionStart = textBoxCode2.Text.Length;
 			}	// end if
-			if (textBoxCode3.Text.Length == 5)
-			{
-				textBoxCode4.Focus();
-				textBoxCode4.SelectionStart = 0;
-			}	// end if
+			advanceIfComplete(textBoxCode3, start, textBoxCode4);
 
 			// Restore selection start
 			textBoxCode3.SelectionStart = start;
@@ -294,7 +310,7 @@
 		 * <summary>Event handler for registration code text changed - number 4</summary>
 		 *
 		 * <remarks>
-		 * Forces text to upper case, and tabs to next box if it becomes full length.
+		 * Forces text to upper case, and tabs to the next box when typing reaches the end of a full group.
 		 * </remarks>
 		 */
 		private void textBoxCode4_TextChanged(object sender, System.EventArgs e)
@@ -309,11 +325,7 @@
 				textBoxCode3.Focus();
 				textBoxCode3.SelectionStart = textBoxCode3.Text.Length;
 			}	// end if
-			if (textBoxCode4.Text.Length == 5)
-			{
-				textBoxCode5.Focus();
-				textBoxCode5.SelectionStart = 0;
-			}	// end if
+			advanceIfComplete(textBoxCode4, start, textBoxCode5);
 
 			// Restore selection start
 			textBoxCode4.SelectionStart = start;
